The game over screen has a slot for an fb score screen, but the normal sequence never shows it. If that state is forced from outside, it leaves without starting a closing fade. Scenes should be able to opt in with a public hasFbScore setting, off by default. The fb score screen then appears alone after the summary, with or without a score screen, and is followed by the usual closing fade. An optional maxTimeToFbScoreOut, in seconds, should stop it holding the player forever; zero or less means no limit. Scenes that don't opt in must keep today's sequence.

The script carries a fbScreenScore object and an ON_FB_SCORE state, yet the two ways out of ON_SUMMARY_SCORE both bypass them. With a score screen the state goes to ON_GAME_OVER once hasFinished is true, and without one it creates the closing fade on the spot and goes to OUT_GAME_OVER. The comment above ON_FB_SCORE says as much: nothing enters it. So a scene can have the screen assigned and the player still never sees it.

The state is also incomplete for anyone who does reach it. When hasDone is true it only sets OUT_GAME_OVER, although its comment promises the closing fade. The other two exits instantiate fadeInFadeOut, store the new component in fadeInOutObj, set FADE_IN and fadeSpeed, and only then change state. Here fadeInOutObj is left as it was, which after a plain start is the FADE_OUT object created in Start.

That matters because OUT_GAME_OVER probably watches fadeInOutObj to decide when the scene may change. The opening fade is most likely finished long before an fb score screen is done, so the wait would end almost at once and the scene would cut away with no fade. Making the state reachable without curing this would only expose the gap to players.

I want the step to be an explicit choice per scene. Treating a non-null fbScreenScore as the signal is tempting, since it needs no new field, but existing scenes may well have the object assigned while never showing it, and their sequence would change silently. A public hasFbScore next to the object mirrors how hasScore sits beside screenScore, and a bool that defaults to false leaves every current scene alone.

The right moment for the step is the end of the summary, whichever form the summary takes. I therefore separate the question of whether the summary is over from the question of what follows. The first keeps the present conditions: hasFinished when hasScore is true, otherwise a confirm or timer reaching maxTimeToGameOverOut. The second picks the fb score when it is wanted, ON_GAME_OVER when there was a score screen, and the closing fade directly when there was not.

I keep that last distinction on purpose. Sending both forms through ON_GAME_OVER would be tidier, but a scene without a score screen would then start its closing fade one update later than it does now. It is a tiny difference, yet the sequence is supposed to be untouched for scenes that do not opt in, and keeping it costs a single branch.

The closing fade is written out twice today, and the fb score exit needs a third copy. One private method that creates the fade, applies type and speed, and moves to OUT_GAME_OVER serves all three exits. Forgetting the fade is exactly what went wrong in ON_FB_SCORE, so tying the state change to the creation of the fade is the best protection against it happening again.

Showing the screen also means clearing what is underneath. With a score summary, screenScore is turned off as fbScreenScore is turned on. Without one, the end stage title may still be up, so it is turned off if the scene has assigned it; the null check belongs there because a scene without a score screen may have had no reason to fill that field. In Start, a scene that opts in also has fbScreenScore hidden, so an object left active in the editor does not appear before its turn.

Waiting only on hasDone is risky once real players get here. If that screen never finishes, nothing in this state would let the game continue. I add maxTimeToFbScoreOut as a limit in seconds, where zero or less means wait for the screen, which is how the state behaves now. The existing timer can serve: it goes back to zero when the screen is shown, and ON_FB_SCORE adds Time.deltaTime just as the summary state does.

Take a scene with hasScore false, maxTimeToGameOverOut at 2, timer at 1.9 and a frame of 0.2 seconds. The timer becomes about 2.1, so the present code creates a FADE_IN object and sets OUT_GAME_OVER in that update. With hasFbScore off the result is the same. With it on, that same update shows fbScreenScore, puts the timer back to 0 and sets ON_FB_SCORE, and no closing fade exists yet.

Continue with maxTimeToFbScoreOut at 5, frames of 0.5 seconds and hasDone staying false. The timer reaches 4.5 after nine updates in ON_FB_SCORE and the screen stays; on the tenth it is 5, the comparison holds, and the closing fade starts. If hasDone turns true on the third update, the fade starts there and the limit plays no part. With the limit at 0, those ten updates leave the state waiting.

The existing entry from outside has to survive. I know of a screen test that assigns fbScreenScore, sets the state to ON_FB_SCORE by hand and expects OUT_GAME_OVER afterwards. It still gets that in one update when hasDone is true, with hasFbScore never set, because the state itself does not consult the flag. What differs is that a fresh closing fade now exists at that point. Someone who forces the state and also sets a limit would be counting from whatever the timer held, so the regular path through the summary is the better one for that.

One thing still has to be checked in the scenes that opt in: fbScreenScore must not be a child of screenScore or of the title, because turning the parent off would hide it too. I do not try to handle that in code, since rearranging a hierarchy at run time would surprise whoever laid it out. A scene that sets hasFbScore without assigning the object fails as soon as Start runs, which is early enough to notice while setting it up.

Tests should pin the path with hasFbScore on, both with a finished score screen and with the plain timeout: fbScreenScore active, the previous screen inactive, state ON_FB_SCORE. Next, that finishing gives OUT_GAME_OVER and a fadeInOutObj that is a new FADE_IN object with speed equal to fadeSpeed. The limit deserves one case just below and one at its value, plus one with zero that keeps waiting. Finally, with the flag off, a finished score screen must still lead to ON_GAME_OVER and the plain summary straight to OUT_GAME_OVER.

@@ -2,8 +2,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Screen state machine shown after a game ends: fade out, optional score summary, fade in, then
-/// save the campaign score and pick the next scene.
+/// Screen state machine shown after a game ends: fade out, optional score summary, optional fb
+/// score screen, fade in, then save the campaign score and pick the next scene.
 /// </summary>
 public class GameOverScript : MonoBehaviour
 {
@@ -25,6 +25,10 @@
 		public GameObject screenScore;
 		//fb score
 		public GameObject fbScreenScore;
+		//turns on the fb score screen between the summary and the closing fade
+		public bool hasFbScore;
+		//seconds the fb score screen may stay before the game moves on, 0 or less means no limit
+		public float maxTimeToFbScoreOut;
 		//endStage after rankScreen
 		public GameObject endStageTitle;
 		public GameObject screenScoreEndStageTitle;
@@ -49,6 +53,12 @@
 				fadeInOutObj = fadeOut.GetComponent<FadeInOutScript> ();
 				fadeInOutObj.fadeType = FadeInOutScript.FadeType.FADE_OUT;
 				fadeInOutObj.willAutoDestroy = true;
+
+				// The fb score screen has its own turn after the summary, so it stays hidden until
+				// showFbScore turns it on.
+				if (hasFbScore) {
+						fbScreenScore.SetActive (false);
+				}
 		}
 
 		// Update is called once per frame
@@ -80,19 +90,14 @@
 								
 				case GameOverState.ON_SUMMARY_SCORE:
 						timer += Time.deltaTime;
-						if (hasScore) {
-								// With a score screen, control waits on that screen finishing;
-								// maxTimeToGameOverOut is used only when hasScore is false.
-								if (screenScore.GetComponent<EndStageScreenScript> ().hasFinished ()) {
+						if (summaryHasEnded ()) {
+								// The fb score screen takes its turn before the closing fade starts.
+								if (hasFbScore) {
+										showFbScore ();
+								} else if (hasScore) {
 										state = GameOverState.ON_GAME_OVER;
-								}
-						} else {
-								if (InputMenuScript.confirmedMenuButton () || timer >= maxTimeToGameOverOut) {
-										fadeIn = (GameObject)Instantiate (fadeInFadeOut);
-										fadeInOutObj = fadeIn.GetComponent<FadeInOutScript> ();
-										fadeInOutObj.fadeType = FadeInOutScript.FadeType.FADE_IN;
-										fadeInOutObj.speed = fadeSpeed;
-										state = GameOverState.OUT_GAME_OVER;
+								} else {
+										startClosingFade ();
 								}
 						}
 								
@@ -101,19 +106,15 @@
 				// Runs for a single frame: it starts the closing fade and moves on, so only one
 				// fade object is created.
 				case GameOverState.ON_GAME_OVER:
-						//instantiate the fadeinout
-						fadeIn = (GameObject)Instantiate (fadeInFadeOut);
-						fadeInOutObj = fadeIn.GetComponent<FadeInOutScript> ();
-						fadeInOutObj.fadeType = FadeInOutScript.FadeType.FADE_IN;	
-						fadeInOutObj.speed = fadeSpeed;
-						state = GameOverState.OUT_GAME_OVER;
-						break;
-
-				// Nothing shown here enters this state; when it is reached, it waits for the score
-				// screen and then goes to the closing fade.
+						startClosingFade ();
+						break;
+
+				// Entered from the summary when hasFbScore is on; it waits for the score screen, or
+				// for the time limit when there is one, and then starts the closing fade.
 				case GameOverState.ON_FB_SCORE:
-						if (fbScreenScore.GetComponent<FacebookScoreScript> ().hasDone) {
-								state = GameOverState.OUT_GAME_OVER;
+						timer += Time.deltaTime;
+						if (fbScoreHasEnded ()) {
+								startClosingFade ();
 						}
 						break;
 				//transition of the rank score and gameover
@@ -158,4 +159,50 @@
 						break;
 				}
 		}
+
+		// Tells if the summary state is over.
+		private bool summaryHasEnded ()
+		{
+				// With a score screen, control waits on that screen finishing;
+				// maxTimeToGameOverOut is used only when hasScore is false.
+				if (hasScore) {
+						return screenScore.GetComponent<EndStageScreenScript> ().hasFinished ();
+				}
+				return InputMenuScript.confirmedMenuButton () || timer >= maxTimeToGameOverOut;
+		}
+
+		// Gives the screen to the fb score and takes away what the summary was showing.
+		private void showFbScore ()
+		{
+				if (hasScore) {
+						screenScore.SetActive (false);
+				} else if (screenScoreEndStageTitle != null) {
+						// Without a score summary the title may still be up, when the scene has one.
+						screenScoreEndStageTitle.SetActive (false);
+				}
+				fbScreenScore.SetActive (true);
+				// The limit of the fb score screen counts from the moment it shows up.
+				timer = 0;
+				state = GameOverState.ON_FB_SCORE;
+		}
+
+		// Tells if the fb score screen is done, or has used up its time when there is a limit.
+		private bool fbScoreHasEnded ()
+		{
+				if (fbScreenScore.GetComponent<FacebookScoreScript> ().hasDone) {
+						return true;
+				}
+				return maxTimeToFbScoreOut > 0 && timer >= maxTimeToFbScoreOut;
+		}
+
+		// Creates the closing fade. Every way out of this screen goes through here, so that
+		// OUT_GAME_OVER always watches a fade that has just started.
+		private void startClosingFade ()
+		{
+				fadeIn = (GameObject)Instantiate (fadeInFadeOut);
+				fadeInOutObj = fadeIn.GetComponent<FadeInOutScript> ();
+				fadeInOutObj.fadeType = FadeInOutScript.FadeType.FADE_IN;
+				fadeInOutObj.speed = fadeSpeed;
+				state = GameOverState.OUT_GAME_OVER;
+		}
 }
